The From and To date handling in the series analysis window is harder to follow than it should be. Switching off the reaction to date changes that the code makes itself is written out by hand in two places. The rule for a date picked in To while From is empty sits in a handler shared by both pickers, which works out which picker fired by climbing the control tree and comparing a name. Please tidy this so the suppression is expressed once and the To-only rule no longer depends on layout or names. What users see must stay exactly the same.

Two pieces of code change dates on their own initiative, and both have to stop the date handler from treating those changes as the user's. The descending-order swap in SettingsPropertyChanged sets disablePeriodSliceChange to true, exchanges the bindings of the two pickers and sets it back to false. OnDateChange does the same around its assignments to dateMax and dateMin. The set and reset pair is copied by hand, and a reader has to match the two ends across several statements and comments to see what is covered.

The second awkward spot is the condition inside OnDateChange. Both datePickerMin and datePickerMax subscribe the same handler, yet one branch is meant only for the To picker. To find out who fired, the code casts the sender to Control, takes its Parent as a Grid, takes that Parent as a DatePickerIPO and compares Name with the string "datePickerMax". Wrapping the inner picker in one more panel makes a cast yield null and the next member access throw. Renaming the control silently turns the branch off.

The subscription already knows the answer that the tree walk tries to recover, because the two pickers are wired on two separate lines. I therefore give the To picker its own handler, OnDateMaxChange, and leave OnDateChange with the part common to both: return if changes are suppressed, otherwise set periodSlice to PeriodSlice.eFT. The To handler deals with the empty From case and then calls OnDateChange, so the switch to eFT is still written in one place only.

I could keep one handler and compare the sender with datePickerMax.datePicker. That also removes the walk, but the shared handler would still begin by asking which control it serves. Two subscriptions to two handlers state it directly, and OnDateChange shrinks to a guard and one assignment.

For the flag I add a small private method, ChangeDatesSilently, which takes an Action, sets the flag, runs the action and clears the flag. Both places pass their work as an anonymous delegate, the form the window already uses for event handlers. I considered a finally block around the call. Today an exception between the two assignments leaves the flag at true, and a finally would change that, so it belongs in a separate decision and not in a tidy-up that promises identical behaviour. Having a single place for the flag makes that later step easy.

Take a concrete case: dateMin is null, dateStamp is 30 June 2021 and the user picks 15 March 2021 in To. At present the guard passes, HasValue is false and the name matches, so dateMax becomes 30 June, dateMin becomes 15 March and periodSlice becomes eFT. With the new handler the flag is false and dateMin is empty, so the same two assignments run in the same order under suppression. OnDateChange then finds the flag cleared and sets eFT. If dateMin already holds 1 January 2021, both versions skip the assignments and only set eFT.

The same empty range with a pick in From gives no special treatment in either form. Today the name comparison is false for datePickerMin; afterwards that picker simply never reaches the rule. The suppressed case also matches: when the flag is true, OnDateMaxChange skips its block and OnDateChange returns at once, so periodSlice is left alone. The flag check in the To handler is needed, because without it a change raised by the swap could enter the block and clear the flag too early.

Descending order deserves a second look, since the bindings trade places there. The existing test goes by the control's name and not by what it is bound to, and the new subscription also belongs to the control. After a swap the rule therefore still follows the picker called datePickerMax, exactly as now. Inside the swap both bindings must be read before either is set, and I keep that order; I only rename the two locals so they say which picker each came from.

OnDateChange is public, so its meaning for an outside caller matters: invoked directly for the To picker, it would no longer fill in the From date. The rest of the program creates the dialog and takes its SA_ViewModel, and probably nobody calls the handler by hand, though the window's markup should be checked for a reference to it. The name and signature stay as they are. The overview comment that mentions only OnDateChange needs to cover both handlers.

A test should pin down four things: a To pick with an empty From gives the picked date as dateMin and dateStamp as dateMax, with eFT; a To pick with From set leaves dateMin alone; a From pick never triggers the fill-in; and toggling descendingOrder exchanges the two bindings without touching periodSlice. After each of these, disablePeriodSliceChange should be false.

@@ -3,7 +3,7 @@
  * connects the formula bar, the identifier lookup widget and the column list, so that lookups turn
  * into Identifier objects added to the view model with the current formula. The date pickers,
  * Base100 handlers and descending-order swap all edit the view model's settings. The shared
- * disablePeriodSliceChange flag makes OnDateChange ignore date changes the code makes itself.
+ * disablePeriodSliceChange flag makes the From/To handlers ignore changes the code makes itself.
  * SAColumn pairs an identifier with a formula and builds its display label and tooltip.
  */
 using BelreVo.QRLib.Data;
@@ -83,7 +83,7 @@
 					this.Title = "Series Analysis";
 
 				datePickerMin.datePicker.SelectedDateChanged += OnDateChange;
-				datePickerMax.datePicker.SelectedDateChanged += OnDateChange;
+				datePickerMax.datePicker.SelectedDateChanged += OnDateMaxChange;
 				datePickerBase100.datePicker.SelectedDateChanged += OnDateBase100Change;
 			};
 
@@ -188,19 +188,15 @@
 			if (e.PropertyName != "descendingOrder")
 				return;
 
-			// Don't handle datePicker changes
-			SA_ViewModel.disablePeriodSliceChange = true;
-
-			// When values are changed, calls to SelectedDateChanged.
-			// Ignore the behavior
-			Binding binding1 = BindingOperations.GetBinding(datePickerMin, DatePickerIPO.SelectedDateProperty);		// Binding of datePickerMin and datePickerMax.
-			Binding binding2 = BindingOperations.GetBinding(datePickerMax, DatePickerIPO.SelectedDateProperty);		// datePickerMin and datePickerMax are part of DatePickerIPO.
-			datePickerMin.SetBinding(DatePickerIPO.SelectedDateProperty, binding2);			// Swap bindings of datePickerMin and datePickerMax
-			datePickerMax.SetBinding(DatePickerIPO.SelectedDateProperty, binding1);
-
-			// The flag is set only around the swap, so OnDateChange returns early for date changes
-			// the rebinding raises.
-			SA_ViewModel.disablePeriodSliceChange = false;
+			// Rebinding can raise SelectedDateChanged, which must not count as a user's change.
+			ChangeDatesSilently(delegate
+			{
+				// Both bindings are read before either picker is rebound.
+				Binding bindingMin = BindingOperations.GetBinding(datePickerMin, DatePickerIPO.SelectedDateProperty);
+				Binding bindingMax = BindingOperations.GetBinding(datePickerMax, DatePickerIPO.SelectedDateProperty);
+				datePickerMin.SetBinding(DatePickerIPO.SelectedDateProperty, bindingMax);
+				datePickerMax.SetBinding(DatePickerIPO.SelectedDateProperty, bindingMin);
+			});
 		}
 
 		void PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -227,30 +223,40 @@
 			SA_ViewModel.Identifier = col.identifier;
 		}
 
-		// Handler for date changes Since to To
+		// Runs date changes made by the code itself, with the From and To handlers ignoring them
+		void ChangeDatesSilently(Action change)
+		{
+			SA_ViewModel.disablePeriodSliceChange = true;
+			change();
+			SA_ViewModel.disablePeriodSliceChange = false;
+		}
+
+		// Handler for date changes in From, also called by OnDateMaxChange for those in To
 		public void OnDateChange(object sender, RoutedEventArgs e)
 		{
 			// Ignore the behavior
 			if (SA_ViewModel.disablePeriodSliceChange) return;
 
-			// The picker's name is reached by walking Parent from the control, to its Grid, to the
-			// DatePickerIPO. This branch runs only when no From date is set and the change came
-			// from datePickerMax.
-			if (!SA_ViewModel.settings.dateMin.HasValue && (((sender as Control).Parent as Grid).Parent as DatePickerIPO).Name == "datePickerMax")
-			{
-				// Assign BinderDateMin to DateMin when the user change the date in From to after To
-				SA_ViewModel.disablePeriodSliceChange = true;
-				// The picked date is parsed from the event source's text. To takes the settings'
-				// dateStamp and From takes the picked date, with the flag set so the changes these
-				// assignments cause are ignored.
-				DateTime selectedDate = DateTime.Parse(e.Source.ToString());
-				SA_ViewModel.settings.dateMax = SA_ViewModel.settings.dateStamp;
-				SA_ViewModel.settings.dateMin = selectedDate;
-				SA_ViewModel.disablePeriodSliceChange = false;
-			}
-
 			// Any date change that gets past the guard switches the period slice to eFT.
 			SA_ViewModel.settings.periodSlice = PeriodSlice.eFT;
+		}
+
+		// Handler for date changes in To
+		void OnDateMaxChange(object sender, RoutedEventArgs e)
+		{
+			// A date picked in To while From is empty becomes the From date, and To takes the
+			// settings' dateStamp. The picked date is parsed from the event source's text.
+			if (!SA_ViewModel.disablePeriodSliceChange && !SA_ViewModel.settings.dateMin.HasValue)
+			{
+				ChangeDatesSilently(delegate
+				{
+					DateTime selectedDate = DateTime.Parse(e.Source.ToString());
+					SA_ViewModel.settings.dateMax = SA_ViewModel.settings.dateStamp;
+					SA_ViewModel.settings.dateMin = selectedDate;
+				});
+			}
+
+			OnDateChange(sender, e);
 		}
 
 		// Handler for Base100 Date changes
